Every color in the standard palette is spelled out twice, once as the color and once as its label, wrapped in the same construction code each time. Nothing keeps the two spellings in agreement, and the long rows make the palette hard to read or reorder. State each entry only once. Callers must still get the same 48 colors, labels and order, in a fresh collection on every read.

The getter of Standard builds an ObservableCollection from 48 hand-written constructor calls. Each one names a member of Colors and then repeats that name as text, with spaces between the words. The compiler checks the member but not the label, so an entry that pairs Colors.Tan with "Khaki" would build without complaint and show the wrong name beside a swatch. The actual information is one name per entry; the rest is repetition that hides the order the comment tries to explain.

In all 48 entries the label with its spaces taken out is exactly the name of the Colors member beside it, so the label alone is enough to find the color. The reverse does not work, because a Color value carries no name to build a label from. A small factory method taking both the color and the label would shorten the rows but keep the double spelling. So I keep a private array of labels and let ColorConverter, from the System.Windows.Media namespace the file already imports, resolve each one. I rule out reflecting over Colors, since the palette is a chosen subset in a chosen order.

For "Peach Puff", the present code passes Colors.PeachPuff and the label "Peach Puff". The new code strips the space, converts "PeachPuff" to that same color, #FFFFDAB9, and passes the label on with its space intact. For "Pink" there is no space to strip, so the name goes to the converter as it stands and gives Colors.Pink. The three-word "Dark Olive Green" works as well, because Replace removes every space and not just the first.

The price is that a misspelled name is no longer a compile error. It becomes a FormatException when Standard is read. I accept that because the list is fixed and short, the failure is loud, and a single test that reads the property covers every entry. Several view models assign Standard to their own color lists, so the property keeps its name and type. The projection runs inside the getter and the collection copies its results, so each read still gives a new collection holding new ColorItem objects; only the array of immutable strings is shared. The conversion does 48 small name lookups per read, which should not matter for filling a picker.

The ordering comment has to move with the data. I lay the labels out in eight rows of six, so the six grays from Black to White become a row of their own, and the comment now speaks of rows of six. It also states the new rule that a label must match a WPF color name once its spaces are removed. A test should pin down the count of 48, the full sequence of labels with their colors, and that two reads share neither the collection nor its items.

@@ -3,6 +3,7 @@
  * readable display name, which IconDataViewModel assigns as its ColorList.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
@@ -10,6 +11,21 @@
 {
     public static class ColorPallet
     {
+        // The order here is the display order. Rows of six run from pale tints toward deeper
+        // shades, and the last row runs through the grays from Black to White.
+        // Each display name must be the name of a WPF color once its spaces are removed.
+        private static readonly string[] DisplayNames =
+        {
+            "Pink", "Peach Puff", "Lemon Chiffon", "Light Green", "Sky Blue", "Plum",
+            "Salmon", "Tan", "Khaki", "Lime", "Aqua", "Medium Purple",
+            "Coral", "Sandy Brown", "Yellow", "Yellow Green", "Dodger Blue", "Dark Orchid",
+            "Dark Salmon", "Orange", "Gold", "Green", "Blue", "Purple",
+            "Red", "Chocolate", "Goldenrod", "Dark Green", "Navy", "Indigo",
+            "Firebrick", "Peru", "Dark Goldenrod", "Dark Olive Green", "Steel Blue", "Violet",
+            "Maroon", "Saddle Brown", "Olive", "Teal", "Fuchsia", "Deep Pink",
+            "Black", "Dim Gray", "Gray", "Dark Gray", "Silver", "White"
+        };
+
         /// <summary>
         /// Builds a new collection of new ColorItem objects on every read, so each caller gets its
         /// own list; adding, removing or reordering items in one caller's collection leaves other
@@ -19,26 +35,8 @@
         {
             get
             {
-                // The order here is the display order. Entries run from pale tints toward deeper
-                // shades in rows of three, and the last six run through the grays from Black to
-                // White.
-                return new ObservableCollection<ColorItem> { 
-                new ColorItem(Colors.Pink, "Pink"), new ColorItem(Colors.PeachPuff,"Peach Puff"),new ColorItem(Colors.LemonChiffon,"Lemon Chiffon"),
-                new ColorItem(Colors.LightGreen,"Light Green"),new ColorItem(Colors.SkyBlue,"Sky Blue"),new ColorItem(Colors.Plum,"Plum"),
-                new ColorItem(Colors.Salmon,"Salmon"),new ColorItem(Colors.Tan,"Tan"),new ColorItem(Colors.Khaki,"Khaki"),
-                new ColorItem(Colors.Lime,"Lime"),new ColorItem(Colors.Aqua,"Aqua"),new ColorItem(Colors.MediumPurple,"Medium Purple"),
-                new ColorItem(Colors.Coral,"Coral"),new ColorItem(Colors.SandyBrown,"Sandy Brown"),new ColorItem(Colors.Yellow,"Yellow"),
-                new ColorItem(Colors.YellowGreen,"Yellow Green"),new ColorItem(Colors.DodgerBlue,"Dodger Blue"),new ColorItem(Colors.DarkOrchid,"Dark Orchid"),
-                new ColorItem(Colors.DarkSalmon,"Dark Salmon"),new ColorItem(Colors.Orange,"Orange"),new ColorItem(Colors.Gold,"Gold"),
-                new ColorItem(Colors.Green,"Green"),new ColorItem(Colors.Blue,"Blue"),new ColorItem(Colors.Purple,"Purple"),
-                new ColorItem(Colors.Red,"Red"), new ColorItem(Colors.Chocolate,"Chocolate"),new ColorItem(Colors.Goldenrod,"Goldenrod"),
-                new ColorItem(Colors.DarkGreen,"Dark Green"),new ColorItem(Colors.Navy,"Navy"),new ColorItem(Colors.Indigo,"Indigo"),
-                new ColorItem(Colors.Firebrick,"Firebrick"),new ColorItem(Colors.Peru,"Peru"),new ColorItem(Colors.DarkGoldenrod,"Dark Goldenrod"),
-                new ColorItem(Colors.DarkOliveGreen,"Dark Olive Green"),new ColorItem(Colors.SteelBlue,"Steel Blue"),new ColorItem(Colors.Violet,"Violet"),
-                new ColorItem(Colors.Maroon,"Maroon"),new ColorItem(Colors.SaddleBrown,"Saddle Brown"),new ColorItem(Colors.Olive,"Olive"),
-                new ColorItem(Colors.Teal,"Teal"),new ColorItem(Colors.Fuchsia,"Fuchsia"),new ColorItem(Colors.DeepPink,"Deep Pink"),
-                new ColorItem(Colors.Black,"Black"),new ColorItem(Colors.DimGray,"Dim Gray"),new ColorItem(Colors.Gray,"Gray"),
-                new ColorItem(Colors.DarkGray,"Dark Gray"),new ColorItem(Colors.Silver,"Silver"),new ColorItem(Colors.White,"White")};
+                return new ObservableCollection<ColorItem>(DisplayNames.Select(name =>
+                    new ColorItem((Color)ColorConverter.ConvertFromString(name.Replace(" ", "")), name)));
             }
         }
     }
